Cycling targets only goes outward, from nearer mobiles to farther ones. A player who tabs one press too far has to go round the whole cycle or pause and start again. Holding Shift during a quick follow-up press should step back to the next nearer mobile, wrapping from the nearest to the farthest. A press after a pause should still pick the nearest, and the tooltip should mention Shift.

Inside the reset window, the loop goes through nearby in ascending distance, finds the current target and takes the mobile after it. If it runs off the end, the code below takes the first entry of nearby, which wraps the cycle to the nearest. No input makes the press go the other way, so overshooting by one costs almost a full lap when the list is long. CycleTargetAction is bound to Tab, and Shift with Tab is the usual way to say "the other direction", so that is the modifier I want to read.

Walking backwards is the same search over the same candidates in the opposite order. I therefore keep the loop and the fallback as they are and change only the sequence they both read. A local named order starts as nearby and becomes nearby.Reverse() when either Shift key is held inside the window. The alternative is a second loop that remembers the previous item, but it would need its own case for wrapping from the nearest to the farthest. A separate action for the opposite direction would need a key mapping of its own, which is more than this needs. Input and KeyCode come from UnityEngine, and Reverse from System.Linq, both already imported.

Take candidates A, B and C, nearest first. With B targeted and a press inside the window, the present lines select C whether or not Shift is held. With the new lines a plain press still selects C, while Shift gives the order C, B, A, so the search finds B and moves to A. With A targeted and Shift held, the present lines select B. The new ones find A last, run off the end and take the first entry of the reversed order, which is C.

Outside the window I leave order alone even if Shift is held, so a press after a pause still restarts at the nearest mobile. Reading Shift only inside that branch makes this hold without another condition. There is one less obvious result: if the current target has dropped out of the candidates, a quick Shift press lands on the farthest one, just as a plain press lands on the nearest. That is consistent with the direction asked for, and the comment above the fallback has to say so. With a single candidate that is already the target, the fallback's comparison still prevents setting it again.

The tooltip gains a line about Shift, since otherwise nobody would discover it, and the header comment mentions it too. The Tab mapping names only KeyCode.Tab, so it probably fires with Shift down as well, but that still has to be checked in the input handling. A test should pin down the step from B to A, the wrap from A to C, the unchanged plain steps, and a Shift press outside the window choosing A.

@@ -1,7 +1,8 @@
 /*
  * Cycles the current target through nearby mobiles, nearest to the local player first. A static
  * delay and a timestamp kept on each instance decide whether a press steps to the next mobile in
- * that order or starts again at the nearest one.
+ * that order or starts again at the nearest one. Holding Shift while stepping walks the order
+ * backwards, from farther mobiles to nearer ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     #region Properties
     public override bool IsValid { get { return true; } }
     public override string DisplayName { get { return "Cycle Target"; } set { } }
-    public override string TooltipString { get { return "[0099FF]Cycle Target" + CheckShortcut() +  "[-]\nCycles through nearby mobile targets."; } }
+    public override string TooltipString { get { return "[0099FF]Cycle Target" + CheckShortcut() +  "[-]\nCycles through nearby mobile targets.\nHold Shift to cycle backwards."; } }
     public override string IconSprite { get { return ""; } set { } }
     public override string InputId { get { return "CycleTargetAction"; } }
     public override bool CanUse { get { return ApplicationController.Instance != null && ApplicationController.Instance.Player != null; } }
@@ -53,13 +54,24 @@
         }
         else
         {
+            // The order this press walks: nearest first, unless Shift reverses it below. A press
+            // outside the window never reverses, so it still restarts at the nearest mobile.
+            IEnumerable<MobileInstance> order = nearby;
+
             // Example: candidates A, B and C by distance, target B, pressed inside the window: the
             // loop finds B, sets C and returns. With target C the loop runs off the end, and the
-            // press falls through to A, which wraps the cycle.
+            // press falls through to A, which wraps the cycle. With Shift held the order is C, B
+            // and A: target B gives A, and target A falls through to C.
             if (lastTabTime + c_tabResetDelay > Time.time)
             {
+                bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (reverse)
+                {
+                    order = nearby.Reverse();
+                }
+
                 bool foundCurTarget = false;
-                foreach (MobileInstance item in nearby)
+                foreach (MobileInstance item in order)
                 {
                     if (!foundCurTarget && item == curTarget)
                     {
@@ -73,9 +85,10 @@
                 }
             }
 
-            // Reached outside the window, or when the target is last or not in the list; the
-            // nearest candidate is chosen unless it is already the target.
-            MobileInstance firstTarget = nearby.FirstOrDefault();
+            // Reached outside the window, or when the target is last in the walked order or not in
+            // the list; the first candidate of that order is chosen unless it is already the
+            // target. That is the farthest one for a reversed press and the nearest one otherwise.
+            MobileInstance firstTarget = order.FirstOrDefault();
             if (firstTarget != null && firstTarget != curTarget)
             {
                 ApplicationController.Instance.InputController.SetCurrentTarget(firstTarget);
